When a selector's list of values is replaced by an empty one, or was never supplied, the control keeps showing whatever it showed before. The old item's text stays up, and the left and right buttons keep their old state. Pressing them still moves the stored index with nothing on screen to show for it, so a later list can open on an item nobody chose. With nothing to choose from, the selector should look empty and unavailable, and its left and right actions should do nothing. The stored index, the published item and the logged error should stay as they are.

OnChangeIndex opens with a check for a list that is null or has no items. In that case it logs that dataName has empty values and returns. Everything that touches the screen comes after that return: the label text, the interactable flag of each button and the mask. So an empty list is treated as a mistake worth a log line, but the control itself is never told about it.

OnChangeValues makes this easy to reach. It rereads the list from the model into the values field and then calls OnChangeIndex, so swapping a populated list for an empty one goes straight into the early return. The label then still names an item that is no longer on offer, and the buttons keep whatever state the previous list gave them. If no list was ever stored, the same path runs and the control keeps the look it was set up with.

The stale buttons are worse than the stale text. OnLeft and OnRight only decrement or increment the index field, and the comment in OnLeft says that bounds are enforced in OnChangeIndex. With an empty list there are no bounds to enforce, because the early return comes first. Every press is therefore stored, unchecked and unseen, and it only takes effect when a real list arrives.

Take a list of three items with the index at 1. Both directions are available, since 1 is above 0 and below 2. Now the list becomes empty. Under the present lines the label keeps the second item's text and both buttons stay live. Two presses on the right take the stored index to 3. When a three-item list comes back, the clamp brings 3 down to 2 and the selector lands on the last item, which the user never saw themselves choose.

Under the new lines the same sequence blanks the label, disables both buttons and turns the mask on if there is one. A call to OnRight returns before it reaches the model, so the index is still 1 when the three items come back, and the second item shows again. The normal path then works out both directions afresh, so the buttons come back to life with no separate step to undo the empty look.

A smaller example is a one-item list at index 0 that turns empty. There the buttons are already disabled and the mask already on, because neither 0 > 0 nor 0 < 0 holds. Only the label is wrong today, and it would go on naming the removed item. After the change it is blank and the rest looks the same, which is what I want: for the user, one item and no items both mean there is nowhere to move.

I considered resetting the index to 0 when the list is empty, which would also stop the drift. That would be wrong for at least one caller. OptionsControl stores the index for its sticker type first and the list second, so while the current list is empty, the index that arrives belongs to the list about to follow. If it stores 2 and then supplies three or more items, item 2 has to appear. Resetting would throw that choice away, so the empty branch leaves the stored index alone, and I say so in the comment there.

I also leave the item published under dataName untouched. Clearing it might seem tidier, but whoever reads that field probably expects a real item, and storing a null there could break them. The fault I am after is in what the control shows and in what its own actions do. The error message stays too, with the same text, since an empty list is still something a developer probably wants to hear about.

Disabling the buttons stops clicks, but OnLeft and OnRight are public, so something other than these two buttons can probably call them. I therefore also have them return early when there are no values. That covers the time before any list has been read as well, when a move has nothing to move through. With a populated list they behave as before: the index moves and OnChangeIndex does the clamping. OptionsControl also increments and decrements the index field directly, and those writes do not pass through here, so with an empty list they still count. That is for that caller to decide.

For the structure, the empty test is now needed in three places, so it becomes one small property, HasValues, instead of a repeated null and count check. The button and mask handling moves into ShowMoves, which takes the two directions as flags, and ShowEmpty blanks the label and calls it with both false. That way the rule for when the mask appears exists once. The alternative, setting the buttons and mask by hand in the early return, would leave two copies of that rule free to drift apart.

ShowMoves sets the right button before the left, in the order used today, and derives the mask from the same two conditions, so a populated list gives the same result. ShowEmpty checks valueText for null before writing, as the normal path does, because a selector without a label is evidently allowed. The comment that ties the mask to exactly one item stops being true, so it now says at most one, and the header describes the empty state. I log the error before calling ShowEmpty, so the message still appears even if a button reference is missing and the drawing fails.

A test should start with three items at index 1, swap in an empty list, and check that the text is blank, both buttons are not interactable and the mask is active. It should then call OnLeft and OnRight and check that the index is still 1, then restore the three items and check that the second one shows with both buttons enabled. A second case should set the index to 2 while the list is empty, supply three items afterwards, and expect the third. Both have to expect the logged error, because the empty branch still writes it each time it runs.

@@ -3,7 +3,9 @@
  * position stored under dataName_index. The buttons only increment or decrement the index field.
  * OnChangeIndex clamps the index, publishes the chosen item to dataName, and shows its text. It
  * also enables each button only when a move in that direction stays in range. Replacing the values
- * list rereads it and applies the index again.
+ * list rereads it and applies the index again. With no values there is nothing to choose: the text
+ * is blank, both buttons are disabled and do nothing, and the stored index and the published item
+ * are left as they are.
  */
 namespace DalriVex.FlatArmy2
 {
@@ -28,6 +30,15 @@
         private GameObject diasbleMask;
 
         private List<ISelectorItem> values;
+
+        // False until a list has been read, and again whenever the current list is empty.
+        private bool HasValues
+        {
+            get
+            {
+                return this.values != null && this.values.Count > 0;
+            }
+        }
 
         static public string ValuesDataname(string dataname)
         {
@@ -57,10 +68,12 @@
             try
             {
                 // Runs when the index changes before any list has been read, or with an empty
-                // list, where no index is in range.
-                if (this.values == null || this.values.Count == 0)
+                // list, where no index is in range. The stored index is kept, because it may have
+                // been set ahead of the list it belongs to.
+                if (!this.HasValues)
                 {
                     Debug.LogError(dataName + " has empty values");
+                    this.ShowEmpty();
                     return;
                 }
 
@@ -81,14 +94,7 @@
                     this.valueText.text = this.values.ElementAtOrDefault(clampedIndex).DisplayText;
                 }
 
-                this.rightButton.interactable = clampedIndex < this.values.Count - 1;
-                this.leftButton.interactable = clampedIndex > 0;
-                if (diasbleMask)
-                {
-                    // The mask shows only when neither direction is available, which means the
-                    // list has exactly one item.
-                    diasbleMask.SetActive(!this.leftButton.interactable && !this.rightButton.interactable);
-                }
+                this.ShowMoves(clampedIndex > 0, clampedIndex < this.values.Count - 1);
             }
             catch (Exception e)
             {
@@ -96,6 +102,30 @@
                 // the change notification.
                 Debug.LogException(e);
             }
+        }
+
+        private void ShowMoves(bool canMoveLeft, bool canMoveRight)
+        {
+            this.rightButton.interactable = canMoveRight;
+            this.leftButton.interactable = canMoveLeft;
+            if (diasbleMask)
+            {
+                // The mask shows only when neither direction is available, which means the
+                // list has at most one item.
+                diasbleMask.SetActive(!canMoveLeft && !canMoveRight);
+            }
+        }
+
+        // Replaces whatever the previous list left on screen. The next list that has items
+        // restores the text and the buttons through OnChangeIndex.
+        private void ShowEmpty()
+        {
+            if (this.valueText != null)
+            {
+                this.valueText.text = string.Empty;
+            }
+
+            this.ShowMoves(false, false);
         }
 
         private void OnChangeValues()
@@ -106,12 +136,24 @@
 
         public void OnLeft()
         {
-            // Bounds are enforced in OnChangeIndex, not here.
+            // Bounds are enforced in OnChangeIndex, not here. With no values there are no bounds,
+            // so the move is ignored instead of shifting the index unseen.
+            if (!this.HasValues)
+            {
+                return;
+            }
+
             Model.Dec(IndexDataname(dataName));
         }
 
         public void OnRight()
         {
+            // Ignored with no values, as in OnLeft.
+            if (!this.HasValues)
+            {
+                return;
+            }
+
             Model.Inc(IndexDataname(dataName));
         }
     }
